Every room built from a generator gets a fresh random seed, which is written to the log, but nothing can be done with that value afterwards. An interesting or broken layout can't be brought back, even with its seed in hand. Let a designer fix the seed on the grid in the inspector. Let code read the seed last used and rebuild the last generated room from it, with a clear answer when there is nothing to rebuild. Repeating a seed must not make later random draws elsewhere repeat too. By default, generation behaves as it does today.

The overload of UpdateGrid that takes a generator always starts by drawing a seed with Random.Range( int.MinValue, int.MaxValue ). It hands that seed to Random.InitState, logs it, stores the generator in roomGenerator and builds the room. The seed lives only in a local variable, so once the method returns, the log text is the sole trace of it. Nothing in the signature or in the public fields at the top of the class accepts a seed.

The comment beside the log call says the same room can be rebuilt by passing the logged value to Random.InitState before generating. That holds only for someone who calls the generator by hand. Anyone going through this overload gets a different result, because the first thing the method does is draw another number from the state they just prepared and reseed with it. The seed is recorded but can't be played back, and that is the gap I want to close.

Take a logged seed of 12345. Today I can call Random.InitState( 12345 ) and then UpdateGrid, but Random.Range consumes the first value of that sequence, and the room is built from whatever number comes out, not from 12345. With the new lines, ticking useFixedSeed and entering 12345 in fixedSeed makes random_seed exactly 12345. InitState receives it, the log reads "Generation seed:12345", and InstantiateRoom starts from the same state as the run that first logged it.

I want two ways in, because there are two situations. A designer who reads a seed in an old log needs to type it in, so a pair of public fields next to floorPixelsPerMeter suits them and shows up in the inspector. Code that has just generated a room and wants it back shouldn't have to copy numbers around, so a GenerationSeed property and a RegenerateGrid method cover that. The generator is already kept in roomGenerator, so replaying needs only the seed beside it.

An extra seed parameter on UpdateGrid is the obvious alternative, but it pushes the choice onto every caller. The editor UI calls grid.UpdateGrid(true, ...) with a generator it has just created, and it would need its own field for the number. With the setting on the component, that call stays as it is and still honours a fixed seed. I also keep a separate bool instead of treating 0 as "not fixed", since the range being drawn from includes 0 and it is a perfectly good seed.

Both paths should share the seeding, the log line and the build, so I move those into a private GenerateFromSeed. UpdateGrid is left to choose the seed and remember the generator, while RegenerateGrid passes the remembered seed. The log text stays the same, and a null generator still fails at InstantiateRoom after the seed has been logged, as it does now. RegenerateGrid is the one place that checks for a missing generator, because calling it before anything has been generated is an ordinary situation, and it returns false there.

Random.InitState is global, and that matters more once seeds repeat. If a fixed seed left its state behind, anything drawing random numbers after the room is built would also follow the same sequence on each run. Replaying a room and then asking for a new one could keep leading to the same next room. So for a repeated seed I save Random.state beforehand and put it back after the build. For a freshly drawn seed I leave the state where generation ends, because that is today's behaviour and I have no reason to change it.

The restore comes after the call to the Room overload, not straight after InstantiateRoom. The later stages of generation probably draw random numbers too, and they need to run on the seeded sequence for the replay to be faithful. If generation throws, the state simply stays seeded, which is what happens now, so I don't wrap it in a finally.

Some limits are worth stating in comments. Handing a ready-made Room to the other overload doesn't touch the seed, so GenerationSeed and RegenerateGrid keep referring to the last room that came from a generator. Replay also uses the generator as it is at that moment, so changing its settings in between gives a different room. It still has to be checked that no generator carries state from one InstantiateRoom call to the next, since that would defeat the replay.

A test should use a generator that draws from Random. It should pin that two calls with the same fixed seed give equal tiles, that RegenerateGrid reproduces the previous room and returns true, and that it returns false on a fresh grid. It should also check that Random.state is the same before and after a fixed-seed call, and that GenerationSeed matches the logged number. With useFixedSeed left off, a call should still draw its seed from Random.Range.

@@ -1,6 +1,8 @@
 /*
  * Drives one room: the overload that takes a generator seeds Unity's random state, builds a Room
- * and passes it to the Room overload. That overload tears down the previous generation, spawns the
+ * and passes it to the Room overload. The seed is drawn at random unless a fixed one is set in the
+ * inspector, and RegenerateGrid rebuilds the last generated room from the seed it was built with.
+ * The Room overload tears down the previous generation, spawns the
  * new room and refreshes any Minimap in the scene. GenerateFloor adds a textured ground quad that
  * spans the tile centres. The remaining methods query or edit tiles through Room, using row-major
  * indexing (index = Width * y + x).
@@ -11,8 +13,19 @@
 {
 	public int floorPixelsPerMeter;
 
+	// While useFixedSeed is ticked, every room built from a generator uses fixedSeed instead of a
+	// random seed. Enter a logged seed here to get that room back.
+	public bool useFixedSeed = false;
+	public int fixedSeed;
+
 	public Room Room { get; private set; }
 	public bool NoCollider { get; set; }
+
+	/// <summary>
+	/// The seed of the last room built from a generator.
+	/// Rooms passed in ready-made do not change it.
+	/// </summary>
+	public int GenerationSeed { get; private set; }
 
 	private Transform roomTransform;
 	private GameObject floor;
@@ -27,17 +40,30 @@
 	}
 
 	public void UpdateGrid( bool it_is_editor, RoomGenerator room_generator = null ) {
-		// set random seed, just to check differences
-		int random_seed = Random.Range( int.MinValue, int.MaxValue );
-		// Logging the seed lets the same room be rebuilt by passing that value to Random.InitState
-		// before generating.
+		// A fixed seed repeats the same room; otherwise set a random seed, just to check differences
+		int random_seed = useFixedSeed ? fixedSeed : Random.Range( int.MinValue, int.MaxValue );
+
+		roomGenerator = room_generator;
+		GenerateFromSeed( random_seed, useFixedSeed, it_is_editor );
+	}
+
+	private void GenerateFromSeed( int random_seed, bool is_repeat, bool it_is_editor ) {
+		Random.State previous_state = Random.state;
+
+		// Logging the seed lets the same room be rebuilt by entering that value as fixedSeed.
 		Random.InitState( random_seed );
 		Debug.Log( "Generation seed:" + random_seed );
-
-		roomGenerator = room_generator;
+		GenerationSeed = random_seed;
+
 		// InstantiateRoom runs with the freshly seeded state, so the room layout follows the
 		// logged seed.
 		UpdateGrid( roomGenerator.InstantiateRoom(), it_is_editor );
+
+		// Random's state is global. Without this, a repeated seed would also repeat every random
+		// draw made after the room is built.
+		if( is_repeat ) {
+			Random.state = previous_state;
+		}
 	}
 
 	public void UpdateGrid( Room room, bool it_is_editor ) {
@@ -53,6 +79,18 @@
 			minimap.GenerateLevelMap( room );
 			minimap.GenerateRoomMap( Room.MainGrid.TileTable, Room.Width, Room.Height );
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the last room that came from a generator, using the same generator and seed.
+	/// Returns false and changes nothing if there is no generator to build from.
+	/// </summary>
+	public bool RegenerateGrid( bool it_is_editor ) {
+		if( roomGenerator == null ) {
+			return false;
+		}
+		GenerateFromSeed( GenerationSeed, true, it_is_editor );
+		return true;
 	}
 
 	public void DestroyGrid( bool it_is_editor ) {
